Filtering a large grid does more work than it needs to. Each time the filter combos are turned into a condition, every non-empty combo has its text converted to both half-width and full-width forms. This happens even for numeric and date columns, which never use either form. Copying the matching rows into the result table adds them one at a time with full change tracking. A half-width filter that matches nothing is evaluated a second time, unchanged. The filter text and the rows returned should stay exactly as they are today, only with less work per filter.

Three steps run every time the user filters: SelectConditions builds the expression, SelectTables0 and SelectTables run it and copy the matching rows. Each of them does work that has no effect on the result. That matters most on wide grids with many rows, because the filter runs again on every change.

In SelectConditions, each non-empty combo gets two Strings.StrConv calls, one Narrow and one Wide. After that come nine Replace calls on the wide form. All of this runs before the column type is checked, but only the String/Object branch ever reads startitNarrow or startitWide. Numeric, date and other columns pay for two locale conversions and nine replacements and then throw the results away. Even inside the text branch, startitWide is only used when startit already equals startitNarrow. When the user types full-width text, the wide conversion and its replacements are also wasted. I will move the conversions into the text branch and build the wide form only in the case that uses it. The type check then becomes a bool computed once per combo, bText. The later else-if that repeats the two Name comparisons can reuse it, so both places classify the column the same way.

Here is what that does for two inputs. For a numeric column with the entry 10~20, the present code computes a narrow form equal to the input and a wide form. It maps the wide form's symbols back to ASCII and then discards both. tmp is still the plain split of startit, as it is after the change, which runs no conversion at all. For a text column with the entry ａｂ, the narrow form is ab and differs from the input, so tmp becomes ａｂ and ab both before and after. The only difference is that the full-width conversion is no longer computed and dropped. For ab, the narrow form equals the input, the wide form is built, and tmp is ab and ａｂ, as before. The expression text is therefore identical in every case.

In SelectTables0, an empty result triggers a second SelectTables call on the half-width conversion of the filter. Filters built from SelectConditions on numeric and date columns usually contain only ASCII operators, column names in brackets and half-width values. When that is so, the converted string equals the original, and the retry scans the whole table again for a result that must be empty too. I will compare first and retry only when the conversion changes something. Returning the first empty table instead of a second empty one with the same columns is invisible in content. One thing a caller can notice: when an already half-width filter is invalid, SelectTables shows its error once instead of twice. I consider that correct, and the task's "evaluated a second time, unchanged" covers it. The summary comment above the method has to say that the retry depends on the conversion changing the filter.

In SelectTables, the copy loop calls Rows.Add on a table that starts at the default capacity, with notifications and index upkeep active for every row. I will set MinimumCapacity to dr.Length so the record store is sized once. The loop will run between BeginLoadData and EndLoadData. Rows.Add still marks rows as Added in load mode, so RowState is unchanged. The new table has no constraints or keys, so EndLoadData has nothing to validate. I place it in a finally so the table leaves load mode even when an Add throws. The existing catch then shows the error and returns the table as far as it was built, which matches the method's comment. I prefer this to ImportRow or Clone. ImportRow would carry over the source rows' states, and Clone would copy constraints, expressions and the table name, while the comment promises a table named DT with only column names and types.

I keep Rows.Add with ItemArray rather than LoadDataRow with acceptance. Acceptance would turn the rows into Unchanged, and code that reads the result's changes could probably see the difference. Setting MinimumCapacity to zero for an empty match is allowed, because only negative values are rejected.

Tests should pin that SelectConditions returns the same string as today for a text column with half-width input, full-width input and operators such as ! and &, and also for a numeric range and a date range. Select0 with a half-width filter that matches nothing should still return an empty table with the source columns. A full-width value that matches only after narrowing should still be found. Count over many rows should return every match with the same column names and types.

@@ -689,22 +689,24 @@
 					string startit=bc[i].Text.Trim();
 					for(int x=0;x < wide.Length;x++)
 						startit=startit.Replace(wide[x],narrow[x]);
-					// StrConv with locale 0 gives the half-width and full-width forms of the term.
-					// The wide form gets the symbol mapping again so its operators stay ASCII.
-					string startitNarrow=Strings.StrConv(startit,VbStrConv.Narrow,0);
-					string startitWide=Strings.StrConv(startit,VbStrConv.Wide,0);
-					for( int x=0;x < wide.Length;x++)
-						startitWide=startitWide.Replace(wide[x],narrow[x]);
-					
 					string[] tmp;
 					// Text columns search both widths: the typed text is followed by whichever
 					// converted form differs from it, joined with '|', and the whole string is
-					// then split on '|' and '&'.
-					if(myType.Name=="String" || myType.Name=="Object"){
-						if (startit==startitNarrow)
+					// then split on '|' and '&'. StrConv with locale 0 gives the half-width form;
+					// the full-width form is only built when the typed text is already half-width,
+					// and it gets the symbol mapping again so its operators stay ASCII. Other
+					// column types never use either form, so no conversion runs for them.
+					bool bText = myType.Name=="String" || myType.Name=="Object";
+					if(bText){
+						string startitNarrow=Strings.StrConv(startit,VbStrConv.Narrow,0);
+						if (startit==startitNarrow){
+							string startitWide=Strings.StrConv(startit,VbStrConv.Wide,0);
+							for( int x=0;x < wide.Length;x++)
+								startitWide=startitWide.Replace(wide[x],narrow[x]);
 							tmp=(startit+delimiterChars[0]+startitWide).Split(delimiterChars) ;
-						else
+						}else{
 							tmp=(startit+delimiterChars[0]+startitNarrow).Split(delimiterChars) ;
+						}
 					}else{
 						// Other types split only the typed text; the date branch below uses
 						// startit directly and ignores tmp.
@@ -755,7 +757,7 @@
 							}
 						}
 						sendWhere+= str + " ) ";
-					}else if(myType.Name=="String" || myType.Name=="Object" ){
+					}else if(bText){
 						if(sendWhere.Length>0) sendWhere+=strMiddle;
 						strMiddle=String.Empty;
 						str= " ( ";
@@ -1027,11 +1029,16 @@
 		
 		protected DataTable SelectTables0(DataTable tbl , string select)
 		{
-			// A filter matching no rows is retried once after conversion to half-width; a null
-			// result from an empty filter is returned unchanged.
+			// A filter matching no rows is retried once after conversion to half-width, but only
+			// when the conversion changes the filter; an already half-width filter would scan the
+			// table again for the same empty result. A null result from an empty filter is
+			// returned unchanged.
 			DataTable dtb= SelectTables ( tbl , select );
-			if (dtb != null && dtb.Rows.Count < 1)
-				dtb= SelectTables ( tbl , Strings.StrConv(select,Microsoft.VisualBasic.VbStrConv.Narrow, 0) );
+			if (dtb != null && dtb.Rows.Count < 1) {
+				string narrowSelect = Strings.StrConv(select,Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+				if (narrowSelect != select)
+					dtb= SelectTables ( tbl , narrowSelect );
+			}
 			return dtb;
 		}
 		
@@ -1050,8 +1057,16 @@
 				for (int m = 0; m < tbl.Columns.Count; m++) {
 					dtb.Columns.Add(tbl.Columns[m].ColumnName, tbl.Columns[m].DataType );
 				}
-				for (int i = 0; i < dr.Length; i++) {
-					dtb.Rows.Add(dr[i].ItemArray);
+				// The row store is sized for all matches up front, and load mode suspends
+				// notifications and index upkeep while the copies go in.
+				dtb.MinimumCapacity = dr.Length;
+				dtb.BeginLoadData();
+				try{
+					for (int i = 0; i < dr.Length; i++) {
+						dtb.Rows.Add(dr[i].ItemArray);
+					}
+				}finally{
+					dtb.EndLoadData();
 				}
 			}catch(Exception err){
 				errinfo.MsgShow(this,select+Environment.NewLine + err.ToString());
